A region is only meant to sit at the front of a storage path, ahead of the data center. Today the region separator is honoured wherever it first appears, so a path with no region whose container name happens to contain that text is read as having a region made of the data center and part of the container name, or is rejected outright. Such paths should parse as having no region and no stored separator, with the name kept whole. As a result, a region can no longer contain the path separator. Paths with a genuine leading region, and the existing rejections of empty regions and data centers, should behave as before.

Parse decides whether a path has a region by calling Split on the whole string with options.RegionSeparator and a count of 2. If two pieces come back, everything ahead of the cut, minus its first character, becomes the region. Nothing asks where in the string the cut falls, and that is the root of the trouble. The region belongs ahead of the data center, but the code accepts a region separator found at any depth.

To make this concrete, suppose the prefix and Separator are both a slash and the settings use a colon as the region separator. The path "/dc/c:x" names data center "dc" and something called "c:x" inside it. Split cuts it into "/dc/c" and "x", so the region becomes "dc/c" and the root becomes "x" with a null remainder. All of those parts are wrong, and no exception tells the caller so.

The error also shows when the path is printed. ToPathString writes the region and its separator, then the root followed by Separator, so that same object comes back as "/dc/c:x/", with a trailing slash the input never had. A related input, "/dc/c:/x", fails in another way. The text after the colon starts with a slash, the first piece of imageSplits is empty, and Parse throws an ArgumentException for an empty root, although the path has a perfectly good one.

The rule I want is positional. A region separator closes a region only if it starts no later than the first Separator that comes after the prefix character. Once a Separator has been passed, the first segment is finished and no region can still be open, so any later occurrence is ordinary text in a name. I put that decision in one helper, FindRegionEnd, which returns the position of the closing separator or -1, and Parse branches on that number.

The smallest alternative is to keep Split and add a test for whether the first piece contains Separator. That works, but it leaves the parser cutting the string, checking whether the cut was legitimate, and then ignoring the pieces. I prefer to settle the position first and take substrings only once it is known. It also turns the length checks on splits[0] into a single comparison on the position, which reads closer to what is being checked.

Another option is to search for the last region separator, or to demand that names be escaped. The last occurrence is worse: "/eu:dc/c:x" has a real region and a colon in the container, and choosing the later colon would break a path that parses correctly today. Escaping would alter the text form of paths, which may well be saved somewhere, so I rule it out. The leftmost occurrence together with the boundary test is enough, because if the leftmost one lies beyond the first Separator, every other one does too.

With the new lines, "/dc/c:x" has its colon at position 5 and its first Separator after the prefix character at position 3. Since 3 is less than 5, FindRegionEnd returns -1 and Parse takes the branch without a region. The base helpers then receive the whole string, as they do for any other path without a region, and should give "dc" and "c:x". The stored separator is null on that branch, so GetSeparator presumably changes from a colon to null for such inputs, which matches every other path handled there.

For a path that does carry a region, say "/eu:dc/c", the colon is at 3 and the first Separator after the prefix character is at 6, so the position returned is 3. The region is the substring from 1 of length 2, which is "eu", and the rest starts at 4. The present lines reach the same region by dropping the first character of "/eu". The root "dc" and the remainder "c" also come out identically.

The search for Separator has to begin at index 1. The prefix character may itself equal Separator, and starting at 0 would then place the boundary at the very front and deny every path its region. The region separator, by contrast, is searched from index 0, because Split looks at the whole string as well. A hit at 0 or 1 means there is no region text, and both still end in the same ArgumentException. The comparison between the two positions is strict, so a region separator that begins with Separator itself still closes the region when the two positions coincide.

Replacing Split with IndexOf brings one trap, an empty region separator. IndexOf reports position 0 for an empty search string, and every path would then be rejected as having an empty region; a null one would throw. Split, as I understand it, skips empty and null entries in its separator array and returns the string whole. So the helper returns -1 straight away when the setting is null or empty, and such a configuration simply has no regions. I also pass StringComparison.Ordinal explicitly, since the string overload of IndexOf is culture-sensitive by default and Split is not.

What follows the region moves into ParseAfterRegion, which works from a start position rather than from a second array. If no Separator is found from there on, the rest is the root, or null when it is empty, and that keeps "/eu:" a region-only path. Asking IndexOf to start exactly at the end of the string is allowed and yields -1, so this case needs no special guard. Keeping the step separate leaves Parse with the question of whether there is a region, and the second method with how the remaining text divides.

The rest of that method mirrors the present outcomes. A Separator exactly at the start position means an empty root, so "/eu:/c" is still refused with the same message built from the full input. A trailing Separator, as in "/eu:dc/", leaves an empty remainder that is stored as null. Only the first Separator divides the text, so further ones stay inside the remainder, just as the split with a count of 2 leaves them there now.

Some callers will notice the difference. A region containing Separator can no longer be produced, and a path such as "/dc/c:/x" is accepted where it used to throw. I consider both to be the purpose of the work, because a region spanning two segments contradicts the layout the header comment gives, with the region ahead of the data center. That header comment also has to be reworded, as it describes a split on the region separator with no mention of position.

Tests should pin both sides of the boundary. "/dc/c:x" should give no region, a null separator and a remainder of "c:x", and should print back unchanged, while "/dc/c:/x" should parse without an exception. "/eu:dc/c:x" should keep region "eu", root "dc" and remainder "c:x". Beyond those I want the region-only form, the trailing Separator, the refusals for "/:dc" and "/eu:/c", a region separator longer than one character to check the start offset, and an empty region separator setting.

@@ -1,9 +1,10 @@
 /*
  * Parses and prints storage paths that may carry a region ahead of a data center and a container.
- * Parse requires the string-table prefix, splits once on the settings' region separator, then
- * splits the rest once on the base class Separator. The region is stored with the separator it was
- * parsed with, so ToPathString can write it back. A string without the region separator is split
- * by the base helpers.
+ * Parse requires the string-table prefix, then looks for the settings' region separator. That
+ * separator closes a region only when it starts no later than the first base class Separator after
+ * the prefix character; further on it is ordinary text in a name. What follows a region is divided
+ * at its first Separator. The region is stored with the separator it was parsed with, so
+ * ToPathString can write it back. A string without a region is split by the base helpers.
  */
 using System;
 using System.Text;
@@ -42,11 +43,12 @@
         if (str.Length == 1)
             return new StorageUri(null, null, null, options.RegionSeparator);
 
-        string[] splits = str.Split(new String[] { options.RegionSeparator }, 2, StringSplitOptions.None);
+        int regionEnd = FindRegionEnd(str, options.RegionSeparator);
 
-        // No region separator was found, so the root and remainder come from the base helpers
-        // applied to the whole string, and no separator is stored.
-        if (splits.Length == 1)
+        // The path has no region, so the root and remainder come from the base helpers applied to
+        // the whole string, and no separator is stored. A region separator inside a name is left
+        // in that name.
+        if (regionEnd < 0)
         {
             var end = ExtractRoot(str, Separator);
             var p = ExtractRemainder(str, Separator);
@@ -54,37 +56,67 @@
             return new StorageUri(null, end, p, null);
         }
 
-        // Lengths 0 and 1 both mean there is no region text before the separator, because the
-        // region is splits[0] with its first character removed.
-        if (splits[0].Length == 0)
-            throw new ArgumentException(string.Format(StringTable.GetString160(), str));
-
-        if (splits[0].Length == 1)
+        // Positions 0 and 1 both mean there is no region text before the separator, because the
+        // region starts after the first character.
+        if (regionEnd <= 1)
             throw new ArgumentException(string.Format(StringTable.GetString160(), str));
 
         // For prefix + "eu" + region separator + "dc" + Separator + "c", the region is "eu", the
         // root is "dc" and the remainder is "c".
-        string region = splits[0].Substring(1);
-        string[] imageSplits = splits[1].Split(new char[] { Separator }, 2);
+        string region = str.Substring(1, regionEnd - 1);
+        int start = regionEnd + options.RegionSeparator.Length;
+
+        return ParseAfterRegion(str, start, region, options.RegionSeparator);
+    }
+
+    // Reads the root and remainder from the text that begins at start, just behind the region
+    // separator. The whole string is passed so that a rejected path can be reported in full.
+    private static StorageUri ParseAfterRegion(string str, int start, string region, string regionSeparator)
+    {
+        int rootEnd = str.IndexOf(Separator, start);
 
         // No Separator follows the region: empty text gives a region-only path, and any other text
         // becomes the root with no remainder.
-        if (imageSplits.Length == 1)
+        if (rootEnd < 0)
         {
-            if (imageSplits[0].Length == 0)
-            {
-                return new StorageUri(region, null, null, options.RegionSeparator);
-            }
+            string rest = str.Substring(start);
 
-            return new StorageUri(region, imageSplits[0], null, options.RegionSeparator);
+            return new StorageUri(region, rest.Length == 0 ? null : rest, null, regionSeparator);
         }
 
         // A Separator directly after the region separator means an empty root, which is rejected.
-        if (imageSplits[0].Length == 0)
+        if (rootEnd == start)
             throw new ArgumentException(string.Format(StringTable.GetString160(), str));
 
         // A trailing Separator leaves an empty remainder, which is stored as null.
-        return new StorageUri(region, imageSplits[0], imageSplits[1] == string.Empty ? null : imageSplits[1], options.RegionSeparator);
+        string root = str.Substring(start, rootEnd - start);
+        string remainder = str.Substring(rootEnd + 1);
+
+        return new StorageUri(region, root, remainder.Length == 0 ? null : remainder, regionSeparator);
+    }
+
+    // Gives the position of the region separator that closes the region, or -1 when the path has
+    // no region.
+    private static int FindRegionEnd(string str, string regionSeparator)
+    {
+        // Without a region separator in the settings, no path can carry a region.
+        if (string.IsNullOrEmpty(regionSeparator))
+            return -1;
+
+        int regionEnd = str.IndexOf(regionSeparator, StringComparison.Ordinal);
+
+        if (regionEnd < 0)
+            return -1;
+
+        // The search starts behind the prefix character, which may itself be the Separator. A
+        // Separator ahead of the region separator has already ended the first segment, so the
+        // region separator belongs to a name.
+        int firstSeparator = str.IndexOf(Separator, 1);
+
+        if (firstSeparator >= 0 && firstSeparator < regionEnd)
+            return -1;
+
+        return regionEnd;
     }
 
     public override string ToPathString()
